When the scout page has no pre-placed buttons and is told more than once that the tribe has no scout, the menu of scout types fills up with repeats: every type appears again each time. The menu should show each scout type exactly once, however often it is shown again, and its buttons should still be set up with the current type data. Pages with pre-placed buttons should behave as before.

When there is no current scout and BtnList is empty, the page builds its menu from PrefabBtnItem. For every entry in ScoutDB.DataList it creates a new object under GridRoot, takes the UIScoutBtn from it and calls Create on it. Nothing remembers those objects, so the branch treats every pass as the first. The cause of the repeats is that missing memory, not the data or the grid.

The branch can run more than once on the same page. Besides the initial request for the current scout, UIScoutBtn calls OnGetCurScout on its owner with whatever instance it has, and that is probably null when creating a scout does not succeed. With three scout types, the first null leaves three buttons under the grid, a second null leaves six and a third leaves nine. The pre-placed path has no such trouble, because there button i is simply given entry i again.

I want the prefab path to work the same way, so I keep the created buttons in a private list, CreatedBtns, in data order. For entry i, a new object is created only if the list has no button at that position yet; then Create is called on the button at i either way. With three types, the first null creates three buttons and the second creates none, but fills the same three again. Calling Create again matters, because a button may have changed its own state after being pressed, and skipping the whole loop would leave it like that. That a second Create on one button is harmless still has to be checked in UIScoutBtn, though the pre-placed path already relies on it.

Two other routes look tempting. Adding the new buttons to BtnList would send the next call down the pre-placed path, but that blurs a public list meant for pre-placed buttons, and entries beyond its count get no button there. Destroying the grid's children before rebuilding would also work in principle, but Unity's Destroy only takes effect at the end of the frame, so the old and new buttons could be laid out together, and it might remove a button while its own callback is still running. Reuse avoids both problems.

If the data grew from three entries to four between calls, only the fourth would get a new object. If it shrank, the surplus button would stay as it was, which matches what the comment says for pre-placed buttons; local data probably does not change while the page is open anyway. The grid is still asked to reposition on every pass, so the comments about creation and layout need to mention reuse. A test should call OnGetCurScout(null) twice with an empty BtnList and check that the number of UIScoutBtn objects under GridRoot equals the number of data entries both times.

@@ -23,6 +23,10 @@
     public UIGrid GridRoot;
 
     public List<UIScoutBtn> BtnList;
+
+    // Buttons created from PrefabBtnItem, in ScoutData order. Kept apart from BtnList, which
+    // holds only the pre-placed buttons, so that showing the menu again can reuse them.
+    private readonly List<UIScoutBtn> CreatedBtns = new List<UIScoutBtn>();
 
     protected override void Awake()
     {
@@ -76,7 +80,8 @@
 
             // Pre-placed buttons take priority: button i gets ScoutData entry i, entries beyond
             // the button count get no button, and surplus buttons are left as they were. Without
-            // pre-placed buttons, one prefab button is created under the grid for each entry.
+            // pre-placed buttons, one prefab button is created under the grid for each entry the
+            // first time the menu is shown, and the same buttons are set up again after that.
             if (BtnList.Count > 0)
             {
                 List<ScoutData> sdlist = LocalDataManager.Instance.DataBank.ScoutDB.DataList;
@@ -95,11 +100,15 @@
                 for (int i = 0; i < sdlist.Count; i++)
                 {
                     ScoutData dt = sdlist[i];
-                    GameObject btn = CommonLocal.CreateObject(PrefabBtnItem, GridRoot.gameObject);
-                    UIScoutBtn ui = btn.GetComponent<UIScoutBtn>();
-                    ui.Create(this, dt);
+                    // Only an entry that has no button yet gets a new one.
+                    if (CreatedBtns.Count <= i)
+                    {
+                        GameObject btn = CommonLocal.CreateObject(PrefabBtnItem, GridRoot.gameObject);
+                        CreatedBtns.Add(btn.GetComponent<UIScoutBtn>());
+                    }
+                    CreatedBtns[i].Create(this, dt);
                 }
-                // Makes the grid lay out the newly created buttons.
+                // Makes the grid lay out the buttons, both new and reused.
                 GridRoot.repositionNow = true;
             }
         }
